When the localization database has a problem, the errors it raises say almost nothing. Asking for a missing id gives a bare "no matching element" exception. Two keys that share a name or id fail with "more than one matching element". Neither message names the id or name involved, the offending keys, or which database asset was searched. Id generation can also fall back to longer ids without any trace. The database should explain these failures itself: name the value, the asset and the conflicting keys, and warn when id generation starts to struggle.

Today `Get` is a plain `_keys.Single(key => key.Id == uid)`, and `FindById` and `Find` are `SingleOrDefault` calls over `_keys`. These LINQ operators throw `InvalidOperationException` with generic sequence messages. Those messages don't contain the id or name that was searched for, and they don't say which keys collided. The class is a ScriptableObject, so a project may hold several of these assets, and the message doesn't say which one was searched either. Both localization providers resolve strings through `Find(key)`. So a single duplicated name in the asset makes every lookup of that name throw, and the exception gives nothing to search for.

Take a concrete case. Suppose the asset holds two keys both named "menu.play" and a provider calls `Find("menu.play")`. The current code throws "Sequence contains more than one matching element". With the change it still throws `InvalidOperationException`, but the message reads along the lines of: Localization data "Localization" has 2 keys with name "menu.play", followed by each key's name and id in parentheses. Now suppose `Get("abc")` is called for an id nobody has. It throws "Sequence contains no matching element" today. Afterwards it throws the same exception type, with a message that names "abc", the asset and the key count.

I'll route both single-result lookups through one private helper. It takes the predicate, the field label ("id" or "name") and the searched value. It collects every match. If there is more than one, it throws an `InvalidOperationException` that lists them all, and otherwise it returns the one match or null. `Get` then becomes `FindById` plus an explicit not-found throw. I keep the exception type `InvalidOperationException` in every case where `Single`/`SingleOrDefault` threw it before, so callers catching that type see no difference. I also keep returning null on no match from `Find` and `FindById`, which the providers depend on when they check `storage` for null. I considered a try/catch around the existing LINQ calls that rewraps the exception. That can't tell "none" from "many" without reparsing the message, and it still wouldn't know the conflicting keys, so it's not worth it.

Collecting all matches instead of stopping at the second one costs a full scan. `SingleOrDefault` already scans the whole list to prove uniqueness, so the cost stays the same. The comment above `Get` says it throws on none or several and that `FindById` returns null. That remains true, and I'll extend it to mention that the messages name the id and the asset.

`Add(Key)` checks for a duplicate id with `_keys.Any(...)`, so its message cannot name the key that already holds the id. I'll use `FirstOrDefault` and append the existing key's name to the same `ArgumentException` message. The exception type and the leading text stay as they are, and only the trailing detail grows. I'll deliberately not use `FindById` there. If the asset already contained duplicate ids, that call would switch this path from `ArgumentException` to `InvalidOperationException`. The name check before it already uses `Find`. That call threw `InvalidOperationException` on pre-existing duplicate names before and still does, only with a better message.

`GenerateId` retries `StringUtils.Random(24)` and, once `attempts` passes 100, uses `StringUtils.Random(32)` instead. That switch is silent. Reaching it means 100 consecutive clashes, which points to a broken random source or a huge key set. I'll emit one `Debug.LogWarning` at the moment of the switch, when `attempts` equals 101. It names the asset and the key count and passes `this` as context, so clicking the log entry highlights the asset. Logging on every later retry would flood the console if the random source were truly stuck, so I log once. `UnityEngine` is already imported, and `System.Diagnostics` isn't, so `Debug` resolves unambiguously.

Edge cases: a null `uid` or `search` still simply matches nothing or matches keys with null fields, exactly as the lambdas behaved before. A null `_keys` still fails with an `ArgumentNullException` from LINQ, as it did. The interpolated `name` is the Unity object name, which is always available on an asset.

A test should pin down several things. `Get` of an unknown id throws `InvalidOperationException` whose message contains the id. `Find` on a name present twice throws a message that lists both keys' ids. `Find` and `FindById` of a single existing entry return it, and a missing one returns null. `Add` of a key with a taken id throws `ArgumentException` mentioning the holder's name.

@@ -30,14 +30,20 @@
         /// <returns></returns>
         public Key Get(string uid)
         {
-            // Single throws when no key, or more than one key, has this id; FindById returns null
-            // instead.
-            return _keys.Single(key => key.Id == uid);
+            // Throws when no key, or more than one key, has this id; FindById returns null
+            // instead. Both messages name the id and this asset so the broken entry can be found.
+            var key = FindById(uid);
+            if (key == null)
+            {
+                throw new InvalidOperationException(
+                    $"Localization key with id \"{uid}\" not found in \"{name}\" ({_keys.Count} keys)");
+            }
+            return key;
         }
 
         public Key FindById(string uid)
         {
-            return _keys.SingleOrDefault(key => key.Id == uid);
+            return FindSingle(key => key.Id == uid, "id", uid);
         }
 
         /// <summary>
@@ -47,7 +53,21 @@
         /// <returns></returns>
         public Key Find(string search)
         {
-            return _keys.SingleOrDefault(key => key.Name == search);
+            return FindSingle(key => key.Name == search, "name", search);
+        }
+
+        private Key FindSingle(Func<Key, bool> predicate, string field, string value)
+        {
+            // Like SingleOrDefault, but a duplicate reports the value, this asset and every
+            // conflicting key instead of a generic sequence error.
+            var matches = _keys.Where(predicate).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Localization data \"{name}\" has {matches.Count} keys with {field} \"{value}\": " +
+                    string.Join(", ", matches.Select(k => $"\"{k.Name}\" ({k.Id})")));
+            }
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         public void Add(Key key)
@@ -59,9 +79,11 @@
                 throw new ArgumentException($"Key wit name \"{key.Name}\" is exists");
             }
 
-            if (_keys.Any(k => k.Id == key.Id))
+            var existing = _keys.FirstOrDefault(k => k.Id == key.Id);
+            if (existing != null)
             {
-                throw new ArgumentException($"Key with id \"{key.Id}\" is exists");
+                throw new ArgumentException(
+                    $"Key with id \"{key.Id}\" is exists (used by \"{existing.Name}\")");
             }
 
             _keys.Add(key);
@@ -96,13 +118,19 @@
         private string GenerateId()
         {
             // Retries StringUtils.Random(24) until FindById finds no clash. After 100 attempts,
-            // each try uses StringUtils.Random(32) instead.
+            // each try uses StringUtils.Random(32) instead, and the switch is logged once.
             int attempts = 0;
             while (true)
             {
                 string id = StringUtils.Random(24);
                 if (++attempts > 100)
                 {
+                    if (attempts == 101)
+                    {
+                        Debug.LogWarning(
+                            $"[Localization] \"{name}\": no free Random(24) id after 100 attempts " +
+                            $"({_keys.Count} keys), switching to Random(32) ids", this);
+                    }
                     id = StringUtils.Random(32);
                 }
                 if (FindById(id) == null)
